Players can't turn music or sound effects off separately. The controller checks an on/off state for each, but both are fixed to on and nothing outside can change them, so an options menu has nothing to drive.

Let other code read and set each one at runtime. Switching one off should silence whatever it covers at once. Switching music back on should bring back the track the game last asked for, unless that track has been stopped since. Silenced effects stay quiet until they are requested again. Pausing and resuming must respect both choices. With both on, behaviour stays as it is today.

The controller already has the idea of two independent switches. `_sfxEnabled` and `_musicEnabled` are both initialised to true, and the comment above them says every effect call checks the first, while `PlayMusicEvent` and `StopMusicEvent` check the second. Both are private, though, and I find nothing that ever assigns them. The guards exist but can never trigger, so a player preference has no way in.

The smallest answer would be to give both fields a public setter, and that isn't enough. A bare flag only blocks future calls. A track that is already playing would carry on after the player turns music off, and because `StopMusicEvent` returns early when `_musicEnabled` is false, the game couldn't even stop it any more except through `StopAll`. Effects are the same: the comment lists stop and fade among the checked calls, so a looping ambience would be stuck on until `StopAll`. Changing a switch therefore has to act on what is sounding.

Music needs more thought than effects because it is continuous. If the player switches it off, moves to another area and switches it on again, they should hear the track for the new area. `_lastPlayingMusicEvent` can't tell me that, since it holds the last music actually started, and its comment says `StopMusic` does not clear it. Restoring from it would bring back an outdated track, or one the game deliberately ended.

So I keep a second label, `_requestedMusicEvent`, meaning the music the game currently wants whether or not it is audible. `PlayMusicEvent` sets it once the label passes validation and before it looks at the music switch. Leaving `_lastPlayingMusicEvent` alone matters, because other logic in the class reads it to decide what is really running, and I don't want its meaning to shift under that logic.

The guard in `PlayMusicEvent` has to be split for this. At present, a disabled switch or an uninitialised `EventManager` both log "Cant play ... since Music is not enabled" and return. I keep that message, word for word, for the uninitialised case, which is the only one that can happen today. A player's choice to have no music is not an error, so that case records the request and returns quietly. An unknown label is now validated even while music is off, so it gets the usual error and is never remembered.

Take "Battle" requested while music is off and "Music/Main" was the last track. If `_musicEnabled` were simply false under the present guard, the name would resolve to "Music/Battle", the error line would be logged, and the request would be lost. With the new code `_requestedMusicEvent` becomes "Music/Battle" and nothing is posted. Setting `MusicEnabled` to true then calls `PlayMusicEvent` with "Music/Battle", so the right track starts through the same path as any other music.

Forgetting a request is as important as remembering it. `StopAll` clears it next to `_lastPlayingMusicEvent`. `StopMusic` clears it before its early return, because music may have been off since startup, in which case a request exists but no track was ever recorded. `StopMusicEvent` clears it only when the given label matches, and does so ahead of the enabled check, since a stop made while music is off still says what the game wants. That comparison ignores case, in line with how labels are looked up.

When music is switched off I post `PauseAllEvents` for the last track directly rather than calling `StopMusicEvent`. That method would now drop the request, which is exactly what has to survive, and a settings toggle should take effect at once rather than after a fade. One small gap remains: if a track change has just happened, the outgoing track may still be finishing its own fade when the switch goes off. It is on its way out anyway, so I accept that.

For effects, switching off walks `Mapping` and pauses every active event whose label is not under "Music/". Going through the labels lets me tell the two groups apart, which the raw event names can't do by themselves. I don't restart these sounds when effects come back. Most are probably one-shots, and replaying an old door slam would be wrong. An ambience loop returns when the game next asks for it, as the stop-audio command does when it fades a sound in by label.

The classification rests on the label prefix, so an event mapped under both a music label and an effect label would be paused by the effects switch too. Likewise, a label from another category passed to `PlayMusicEvent` would count as an effect when effects are silenced. I expect neither in the mapping asset, but it is worth checking. Using the prefix matches how the class already names things, with `DefaultMusic` being "Music/Main".

Pausing is where a naive version would break, because the options menu is probably opened from the pause screen. `OnPaused` captures raw Fabric names and `OnResumed` posts `PlayEvent` for each of them without checking either flag. Suppose "MainTheme" is captured, the player turns music off in the menu, and the game resumes: the present loop would play "MainTheme" regardless. With the new check, `IsFabricEventEnabled` finds that name under a "Music/" label, sees music is off, and skips it.

`OnPaused` needs the same check on its side. A silenced event may still count as active, since pausing and stopping are probably different states in Fabric. If it were captured and the player then enabled music during the pause, the resume would replay an old track on top of the one just started. So only names whose switch is on are recorded, while every active event is still paused as before. The comment on `OnPaused` has to say this, because it claims each active event is recorded and that `Mapping` plays no part.

With both switches on, nothing should differ for existing callers. `IsFabricEventEnabled` returns true straight away in that case, without touching `Mapping`, so pause and resume don't gain a dependency on the asset having loaded. Assigning a switch its current value does nothing, so a settings screen that writes every option on close won't restart the music. I put the switches on this class rather than `IAudioController`, because widening the interface would force other implementations to follow; the command code already fetches this controller by its concrete type.

A test should start "Main", set `MusicEnabled` to false and check that "MainTheme" is paused, then request "Battle", enable music and expect "Battle" to play. It should also confirm that `StopMusic` while music is off leaves silence after enabling, that `SfxEnabled` set to false pauses a running "Ambience/Wind" but not the music, and that turning music off between `OnPaused` and `OnResumed` keeps the track quiet. A last case should toggle music off and on during a pause, to see how Fabric treats the second play on resume.

@@ -95,8 +95,8 @@
         }
 
         /// <summary>
-        /// Each active event is recorded by its Fabric name, not by its internal label, and then
-        /// paused. OnResumed therefore posts these names directly, without going through Mapping.
+        /// Every active event is paused. Those whose music or effects switch is on are also
+        /// recorded, by Fabric name and not by internal label, so OnResumed can post them directly.
         /// </summary>
         public void OnPaused()
         {
@@ -107,7 +107,11 @@
 
             foreach (var activeEvent in activeEvents)
             {
-                _eventsAtPause.Add(activeEvent._eventName);
+                // An event silenced by its switch must not come back through OnResumed.
+                if (IsFabricEventEnabled(activeEvent._eventName))
+                {
+                    _eventsAtPause.Add(activeEvent._eventName);
+                }
                 EventManager.Instance.PostEvent(activeEvent._eventName, EventAction.PauseAllEvents);
             }
         }
@@ -127,7 +131,11 @@
             {
                 foreach (var eventName in _eventsAtPause)
                 {
-                    EventManager.Instance.PostEvent(eventName, EventAction.PlayEvent);
+                    // The switches may have changed since the pause, e.g. from an options menu.
+                    if (IsFabricEventEnabled(eventName))
+                    {
+                        EventManager.Instance.PostEvent(eventName, EventAction.PlayEvent);
+                    }
                 }
             }
         }
@@ -229,6 +237,12 @@
         /// does not.
         /// </summary>
         private string _lastPlayingMusicEvent;
+
+        /// <summary>
+        /// Full label of the music the game currently wants, audible or not. It is also recorded
+        /// while music is disabled, so that MusicEnabled can start it later. Any stop clears it.
+        /// </summary>
+        private string _requestedMusicEvent;
 
         /// IAudioController requirements and music parts of engine
         public bool IsMusicPlaying()
@@ -331,15 +345,23 @@
                 musicEvent = GetFullEventName(AudioType.Music, musicEvent);
             }
 
-            // This check runs before validation, so while music is disabled even unknown labels
-            // only produce this log line.
-            if (!_musicEnabled || !EventManager.IsInitialised())
+            // This check runs before validation, so until Fabric is initialised even unknown
+            // labels only produce this log line.
+            if (!EventManager.IsInitialised())
             {
                 Log.Error("Cant play " + musicEvent + " since Music is not enabled");
                 return;
             }
 
             if (!ValidAudioEvent(musicEvent))
+            {
+                return;
+            }
+
+            _requestedMusicEvent = musicEvent;
+
+            // Not an error: the request is kept and played once music is enabled again.
+            if (!_musicEnabled)
             {
                 return;
             }
@@ -388,13 +410,17 @@
             // Clearing this makes IsMusicPlaying() false and StopMusic a no-op until new music
             // starts.
             _lastPlayingMusicEvent = string.Empty;
+            _requestedMusicEvent = string.Empty;
             FabricManager.Instance.Stop(fadeout);
         }
 
         /// IAudioController requirements and music parts of engine
         public void StopMusic()
         {
-            // No-op until PlayMusicEvent has recorded a track, or after StopAll.
+            // Cleared first, since a request made while music is disabled has no playing track.
+            _requestedMusicEvent = string.Empty;
+
+            // Nothing to stop until PlayMusicEvent has recorded a track, or after StopAll.
             if (string.IsNullOrEmpty(_lastPlayingMusicEvent))
             {
                 return;
@@ -406,6 +432,12 @@
         /// IAudioController requirements and music parts of engine
         public void StopMusicEvent(string audioEvent)
         {
+            // Done even while music is disabled, so a stopped track does not return later.
+            if (string.Equals(audioEvent, _requestedMusicEvent, System.StringComparison.OrdinalIgnoreCase))
+            {
+                _requestedMusicEvent = string.Empty;
+            }
+
             if (!_musicEnabled || !EventManager.IsInitialised())
             {
                 return;
@@ -647,5 +679,86 @@
         /// </summary>
         private bool _sfxEnabled = true;
         private bool _musicEnabled = true;
+
+        /// <summary>
+        /// Turning music off cuts the current track at once. Turning it on plays the music the
+        /// game last asked for, unless that has been stopped in the meantime.
+        /// </summary>
+        public bool MusicEnabled
+        {
+            get { return _musicEnabled; }
+            set
+            {
+                if (_musicEnabled == value)
+                {
+                    return;
+                }
+
+                _musicEnabled = value;
+
+                if (_musicEnabled)
+                {
+                    if (!string.IsNullOrEmpty(_requestedMusicEvent))
+                    {
+                        PlayMusicEvent(_requestedMusicEvent);
+                    }
+                }
+                else if (IsMusicPlaying())
+                {
+                    // Posted directly, because StopMusicEvent would forget the request.
+                    EventManager.Instance.PostEvent(Mapping[_lastPlayingMusicEvent], EventAction.PauseAllEvents);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Covers every label outside "Music/". Turning effects off pauses the active ones; they
+        /// are not replayed when effects are turned on again.
+        /// </summary>
+        public bool SfxEnabled
+        {
+            get { return _sfxEnabled; }
+            set
+            {
+                if (_sfxEnabled == value)
+                {
+                    return;
+                }
+
+                _sfxEnabled = value;
+
+                if (_sfxEnabled || !EventManager.IsInitialised())
+                {
+                    return;
+                }
+
+                foreach (var mapping in Mapping)
+                {
+                    if (!IsMusicLabel(mapping.Key) && EventManager.Instance.IsEventActive(mapping.Value))
+                    {
+                        EventManager.Instance.PostEvent(mapping.Value, EventAction.PauseAllEvents);
+                    }
+                }
+            }
+        }
+
+        private static bool IsMusicLabel(string label)
+        {
+            return label.StartsWith("Music/", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Takes a raw Fabric event name. Names without a music label count as effects.
+        /// </summary>
+        private bool IsFabricEventEnabled(string eventName)
+        {
+            if (_musicEnabled && _sfxEnabled)
+            {
+                return true;
+            }
+
+            var isMusic = Mapping.Any(mapping => mapping.Value == eventName && IsMusicLabel(mapping.Key));
+            return isMusic ? _musicEnabled : _sfxEnabled;
+        }
     }
 }
